When a run steps up a level, only objects spawned after the step move at the new level's SPEED. Bricks, bonuses, birds and mountains already on screen keep the old pace. A new, faster brick then closes in on the slower brick ahead of it, so the gap set by RANGE shrinks or disappears. Bonuses drift out of the gaps they were placed in, and the mountain parallax falls out of step.

After a step up, everything already on screen that is paced from the level speed should move at the new level's pace, in the same share as when it spawned. Planes keep their own speed.

Every moving object in a run except planes takes its speed from `level.SPEED` once, when it spawns. `GenerateStepBricks` sets `cell.moveSpeed = level.SPEED` on the brick. `Bonus` sets `bonus.moveSpeed = level.SPEED`. Bird waves get `level.SPEED * 1.5f`. Big and middle mountains get `level.SPEED * 0.3f` or `0.5f`, and the small mountain at the end of the countdown gets `level.SPEED * 0.1f`. When `result_distance` passes `LEVELUP_DISTANCE`, Update only runs `level = levels[level.LEVEL]`. Nothing that is already flying is touched, so the new SPEED applies only to objects popped after that frame.

For bricks this breaks the layout. `GenerateStepBricks` places a new brick `level.RANGE` past the last brick's current x. That spacing only holds if both bricks move at the same speed. Take level 1 with SPEED 100, level 2 with SPEED 150, and RANGE 400. The last brick laid before the step keeps moveSpeed 100. The first brick laid after it gets moveSpeed 150 and starts 400 behind. The difference of 50 in moveSpeed eats into that 400 gap until the bricks touch or overlap. The bonus placed half a RANGE past the new brick also moves at 150, so it slides out of the gap it was meant to sit in. Birds spawned before the step fly at 150 while later ones fly at 225. Mountains keep parallax rates that no longer match the foreground. The game mostly works, but the level change shows on screen as objects that slide against each other.

The fix is to re-pace everything on screen at the moment the level changes. I will move the step into a small private method that takes the next level, remembers the previous one, and assigns the new level. It then walks the active pooled objects and sets their speeds. Update keeps its condition, `result_distance >= level.LEVELUP_DISTANCE && level.LEVEL < levels.Count`, and calls the method with `levels[level.LEVEL]`, so when a step happens and which level comes next do not change.

Bricks and bonuses always move at the full SPEED, so they simply get `level.SPEED`. I only touch those whose `isMove` is true. The magnet loop already treats `isMove` on a bonus as the sign that it is still travelling, and `GenerateStepBricks` sets `isMove` on bricks the same way. Something that has stopped, for example a bonus after pickup, should not be started again by a level change. I read the bricks and bonuses with `poolMrg.GetComponentsInChildren`, which the countdown and magnet code already rely on to find pooled objects. By default it returns only active objects. Idle pool entries are skipped, and they get the right speed when they are popped anyway.

Birds and planes are both `Enemy_Object`, but only birds are paced from `level.SPEED`. A plane flies at `LE_SPEED`, its own value that is aimed at the som's height, and changing it mid-flight is not what this task is about. To tell them apart I keep a set of enemies that were popped from the BIRD pool and add to it in `Enemy` when the type is BIRD. A pool hands an object back out under the same type, so an entry popped once as a bird is a bird whenever it is active again. The set therefore never needs pruning and holds at most as many entries as the bird pool has objects. On a step, each active, moving enemy in the set gets `level.SPEED * 1.5f`.

Mountains are harder, because a `Cell_Mountain` does not record whether it is small, middle or big. Its share of the speed is fixed when it spawns and is invisible afterwards. I could keep a second lookup keyed by mountain, like the bird set. Scaling by the change in SPEED is simpler and exact: multiplying the current `moveSpeed` by new SPEED over old SPEED keeps each mountain at its share of the new SPEED. A big mountain at 100 × 0.3 = 30 becomes 30 × 1.5 = 45, which equals 150 × 0.3. A middle one at 50 becomes 75, or 150 × 0.5. The mountains are probably children of `mountainMrg`, since its `PopObject` hands them out, so I read them with `mountainMrg.GetComponentsInChildren<Cell_Mountain>()`. The same ratio would work for bricks and bonuses. Setting them directly is clearer, and it cannot drift if a value was ever changed somewhere else.

The ratio has two traps. First, `SPEED` might be an integer field. Every use so far multiplies it by a float or assigns it to a `moveSpeed`, so nothing shows its type. Dividing one SPEED by another could then truncate, so 150 / 100 would give 1. I cast the numerator to float. Second, a previous SPEED of zero gives no ratio at all. In that case I leave the mountains alone instead of dividing by zero, since a level that does not move has no pace to keep. Bricks, bonuses and birds do not depend on the ratio, so they are still set correctly in that case.

To keep the spawn sites and the re-pacing in agreement, I pull the shares into named constants: 0.1 for the small mountain, 0.3 for big, 0.5 for middle, and 1.5 for birds. Then the same bird share is used when a wave spawns and when a step re-paces it. The countdown comment still says a tenth, and the bird-wave comment still says 80 apart from x 640, and both stay true. The spawn values are exactly what they are today. The class header describes what Update does, so it gains a sentence saying that a step up also brings on-screen objects to the new level's pace.

Damage is deliberately left out. A brick or bird on screen keeps the `damage` it spawned with. That value decides what a hit costs, not how the screen looks, and changing it under the player mid-flight would be a separate decision. `lastBrick` needs no change either. The next brick is still placed `level.RANGE` past its current x, and once the last brick moves at the new SPEED that spacing holds.

The step still happens at most once per frame, as it does today. If a single frame ever crossed two thresholds, the next frame would take the second step and re-pace again. Each step scales the mountains from their current speed, so two steps in a row compose correctly: 100 to 150 to 200 gives 30 to 45 to 60 for a big mountain. Pausing is unaffected, because Update returns before the step when `isPauseGame` is set. After `ShowScoreBoard` the component is disabled, so no step can run.

Nothing a caller uses changes. `poolMrg`, `mountainMrg`, `mySom`, `result_distance` and the labels keep their names and meaning. `GenerateStepBricks` stays public with the same behaviour. The new method and the bird set are private. The only behaviour a caller could notice is the intended one: objects already on screen speed up or slow down when the level changes.

A test should set up two levels with SPEED 100 and 150, end the countdown, and let some bricks, a bonus, a bird wave and a mountain spawn. It should then push `result_distance` past the first `LEVELUP_DISTANCE`, run one Update, and check three things. Every moving brick and bonus should have moveSpeed 150. The birds should have 225. A big mountain that was at 30 should now be at 45. A plane spawned before the step should keep its `LE_SPEED`, and a bonus with `isMove` false should keep its old speed. A second case should use a previous SPEED of zero and check that the step does not throw and that the mountains keep their speed.

@@ -1,7 +1,8 @@
 /*
  * Runs one adventure run. Awake loads the level table and activates the chosen som with downward
  * gravity. Update first counts down, then each frame adds distance, steps up a level, and spawns
- * mountains, bird waves and planes from the pools. GenerateStepBricks lays the next brick with one
+ * mountains, bird waves and planes from the pools. A step up also brings bricks, bonuses, birds and
+ * mountains already on screen to the new level's pace. GenerateStepBricks lays the next brick with one
  * bonus beside it, and Pop, Bonus and Enemy place pooled objects and give them speed and damage.
  * isPauseGame makes Update return early, while ShowScoreBoard disables the component.
  */
@@ -47,6 +48,19 @@
     double nextCrow;
     GameObject lastBrick;
 
+    /// <summary>
+    /// Speed of each moving object as a share of the level SPEED. Bricks and bonuses move at the
+    /// full SPEED, planes at their own LE_SPEED.
+    /// </summary>
+    const float SMALL_MOUNTAIN_RATE = 0.1f;
+    const float BIG_MOUNTAIN_RATE = 0.3f;
+    const float MIDDLE_MOUNTAIN_RATE = 0.5f;
+    const float BIRD_RATE = 1.5f;
+
+    // Pooled objects keep their pool type, so an enemy popped once as a bird is a bird whenever
+    // it is active again.
+    readonly HashSet<Enemy_Object> birds = new HashSet<Enemy_Object>();
+
     public static Scene_Explore Get()
     {
         return singleton;
@@ -100,7 +114,7 @@
             {
                 label_counter.gameObject.SetActive(false);
                 popupStartItem.CloseProduct();
-                mountainMrg.PopObject(MountainMrg.TYPE.SMALL).GetComponent<Cell_Mountain>().moveSpeed = level.SPEED * 0.1f;
+                mountainMrg.PopObject(MountainMrg.TYPE.SMALL).GetComponent<Cell_Mountain>().moveSpeed = level.SPEED * SMALL_MOUNTAIN_RATE;
                 for (int i = 0; i < 3; i++)
                 {
                     GenerateStepBricks();
@@ -115,7 +129,7 @@
         label_distance.text = string.Format("{0:0.0}m", result_distance);
         if (result_distance >= level.LEVELUP_DISTANCE && level.LEVEL < levels.Count)
         {
-            level = levels[level.LEVEL];
+            ChangeLevel(levels[level.LEVEL]);
         }
 
         mountainTime -= Time.deltaTime;
@@ -126,7 +140,7 @@
             GameObject mountain = mountainMrg.PopObject(big ? MountainMrg.TYPE.BIG : MountainMrg.TYPE.MIDDLE);
             if (mountain != null)
             {
-                mountain.GetComponent<Cell_Mountain>().moveSpeed = level.SPEED * (big ? 0.3f : 0.5f);
+                mountain.GetComponent<Cell_Mountain>().moveSpeed = level.SPEED * (big ? BIG_MOUNTAIN_RATE : MIDDLE_MOUNTAIN_RATE);
             }
         }
 
@@ -139,7 +153,7 @@
             int count = roll < level.CE_EASY ? 1 : roll < level.CE_EASY + level.CE_MIDDLE ? 2 : 3;
             for (int i = 0; i < count; i++)
             {
-                Enemy(ObjectPoolMrg.TYPE.BIRD, 640f + i * 80f, Random.Range(150f, 850f), level.SPEED * 1.5f, level.CE_DAMAGE);
+                Enemy(ObjectPoolMrg.TYPE.BIRD, 640f + i * 80f, Random.Range(150f, 850f), level.SPEED * BIRD_RATE, level.CE_DAMAGE);
             }
         }
 
@@ -234,12 +248,63 @@
         return bonus;
     }
 
+    /// <summary>
+    /// Steps to the next level and brings everything already on screen to its pace. Otherwise
+    /// only objects spawned after the step would use the new SPEED, so a faster new brick would
+    /// close in on the slower one ahead of it and the gap set by RANGE would shrink.
+    /// </summary>
+    void ChangeLevel(Adventure_level next)
+    {
+        Adventure_level previous = level;
+        level = next;
+
+        // Bricks and bonuses move at the full SPEED. Only those still travelling are touched.
+        foreach (Cell_Brick brick in poolMrg.GetComponentsInChildren<Cell_Brick>())
+        {
+            if (brick.isMove)
+            {
+                brick.moveSpeed = level.SPEED;
+            }
+        }
+        foreach (Cell_Bonus bonus in poolMrg.GetComponentsInChildren<Cell_Bonus>())
+        {
+            if (bonus.isMove)
+            {
+                bonus.moveSpeed = level.SPEED;
+            }
+        }
+
+        // Birds follow the level SPEED. Planes fly at their own LE_SPEED and keep it.
+        foreach (Enemy_Object enemy in poolMrg.GetComponentsInChildren<Enemy_Object>())
+        {
+            if (enemy.isMove && birds.Contains(enemy))
+            {
+                enemy.moveSpeed = level.SPEED * BIRD_RATE;
+            }
+        }
+
+        // A mountain does not record its size, so its speed is scaled by the change in SPEED,
+        // which keeps its share of the level SPEED. A previous SPEED of zero gives no ratio.
+        if (previous.SPEED > 0f)
+        {
+            float ratio = (float)level.SPEED / previous.SPEED;
+            foreach (Cell_Mountain mountain in mountainMrg.GetComponentsInChildren<Cell_Mountain>())
+            {
+                mountain.moveSpeed *= ratio;
+            }
+        }
+    }
+
     void Enemy(ObjectPoolMrg.TYPE type, float x, float y, float speed, int damage)
     {
         Enemy_Object enemy = Pop(type, x, y).GetComponent<Enemy_Object>();
         enemy.isMove = true;
         enemy.moveSpeed = speed;
         enemy.damage = damage;
+        if (type == ObjectPoolMrg.TYPE.BIRD)
+        {
+            birds.Add(enemy);
+        }
     }
 
     public void ShowPause()
